The prop picker repeats the same work four times over. Each of the four draw methods copies the pool lookup, the random index and the removal. The start-up code copies the string conversion once per label, and the click handler copies conversion and scene load once per button. Any change to how a prop is drawn, shown or chosen has to be made identically in four places, and a slip in one copy would quietly give one slot different behaviour. Please reshape the screen so each step exists once, keeping every visible behaviour exactly as it is.

Right now the screen's job is split over three kinds of code, and each kind is written out four times. RandomlyAssignProp1 through RandomlyAssignProp4 each cast GameVariables.actionPropsFinal to UnityScript.Lang.Array three separate times. Each reads its length, picks an index with UnityEngine.Random.Range(0, length), stores the entry in its own field and then calls RemoveAt on that index. The only difference between the four bodies is the field name on the left of the assignment. Start then fills four labels. For each one it takes the label into a temporary, takes the prop into another, runs the "not already a string, so coerce through Boo.Lang.Runtime.RuntimeServices" check, and casts. PropButtonClicked has four independent if blocks that again differ only in which field they read.

None of this is wrong today, but it is fragile. The copies already have to agree on subtle points. Each draw must remove the entry it stored, and not some other index. Each label must coerce null or non-string values the same way. Each button must set currentProp before calling LoadLevel. Nothing enforces that agreement except care. If someone later decides, for example, that a drawn prop should be trimmed before it is shown, that has to happen in four identical spots in Start and four more in PropButtonClicked. Forgetting one would make a single button behave differently from its neighbours, and that is hard to spot from inside the game.

The plan is to give each repeated step one home. A single private DrawPropFromPool method takes one random entry out of the pool and returns it. A single PropAsString method does the "leave strings alone, coerce everything else, then cast" conversion. PropButtonClicked picks the field by number and then runs one shared path that sets currentProp and loads DestinationScene.

I keep the four public RandomlyAssignPropN methods, now one line each, instead of folding them into one parameterised method. They are public and virtual, so a subclass or some other script may call or override them. Unity can also reach them by name through messages. Removing them would be an incompatible change for no gain. For the same reason prop1 to prop4 and PropText1 to PropText4 stay as four separate serialised fields and do not become arrays. Scenes and prefabs wire the labels into those fields in the inspector, and an array field would drop those references.

Another option the code seems to invite is to turn Start into a loop over arrays built from the four fields. I do that only where it costs nothing. In PropButtonClicked I build a short local array of the four prop values and index it with propnum - 1. In Start, four plain assignments through PropAsString are clearer than building an array of labels and an array of props only to loop over them once. They also keep the draw-then-fill order plain to see, which the existing comment in Start depends on.

DrawPropFromPool casts actionPropsFinal once into a local, reads pool.length, takes pool[num], calls RemoveAt(num) and returns the stored object. That is the same sequence as before. The only difference is that the cast happens once instead of three times, which is equivalent as long as nothing reassigns the static between those statements, and nothing in a single synchronous call does. The doc comment that explains why an int Random.Range never hits the upper bound belongs next to the actual call, so it moves to the helper's summary. RandomlyAssignProp1 gets a short summary pointing at it. The summary on RandomlyAssignProp2 says it is the same draw as RandomlyAssignProp1 into prop2, working on the already shortened pool. That stays true, so it stays as written.

Here is a worked example with a pool of "a", "b", "c", "d", "e". Under the present lines, RandomlyAssignProp1 reads length 5, and say Random.Range returns 2. prop1 becomes "c" and the pool shrinks to "a", "b", "d", "e". Under the new lines, RandomlyAssignProp1 calls DrawPropFromPool, which reads pool.length as 5, gets 2 from the same Random.Range call, returns "c" and leaves the same four entries. The following three draws then work on 4, 3 and 2 entries in both versions. The random number generator is called the same number of times in the same order, so a seeded run draws the same props.

PropAsString keeps the exact conversion rule, including its odd corner. A null prop is not a string, so it is still passed through RuntimeServices.Coerce just as before, and whatever that returns is cast. The comment that explains the coercion moves onto the helper, because that is now where the coercion lives.

In Start, the new form assigns this.PropText1.text = this.PropAsString(this.prop1) and likewise for the other three. The order stays prop1 through prop4, after all four draws. The failure mode does not change either. If a label field is left empty in the inspector, the old code coerced the prop and then threw when it set text on the null temporary. The new line reads the null field, evaluates the conversion and throws at the setter. It is the same exception at the same point in the sequence.

PropButtonClicked now returns at once when propnum is below 1 or above 4. This matches the existing summary, which says other values match no branch and leave everything unchanged. Take propnum 0 or 5. Under the present lines none of the four ifs match, currentProp is untouched and no scene loads. Under the new lines the guard returns before anything happens. Take propnum 3. Under the present lines the third block coerces prop3, stores it in currentProp and calls LoadLevel(DestinationScene). Under the new lines the local array holds the four current field values, index 2 is prop3, PropAsString gives the same string, currentProp gets it, and LoadLevel is called once with DestinationScene. The comment saying the scene loads only after currentProp is set still holds, so it stays just above the single LoadLevel call.

One small thing to check is that the old code could never run more than one block per click, which would have meant more than one LoadLevel. The blocks test different literal values of propnum, and propnum does not change inside the method, so at most one matched. The single path therefore loses nothing.

The tests drive this screen by loading the prop scene and calling PropButtonClicked with 1 or 3, and RoundTests also reaches the script instance directly. All of those calls keep their meaning. The method name, its int parameter and the public fields are unchanged.

A test worth adding would seed Random and fill actionPropsFinal with known strings. It would run Start and check that the four labels show four distinct entries and that the pool shrank by exactly four. Then for each of 1 to 4 it would check that PropButtonClicked sets currentProp to the matching field. A further case would call it with 0 and with 5 and check that currentProp keeps its old value. Another would put a non-string entry in the pool to pin down that coercion still happens both for the label and for currentProp.

The new helpers are private because nothing outside needs them. A private method also cannot be picked up as a target for a Unity button event by accident. The class header comment still describes the flow correctly: four draws without repeats, four labels, the chosen prop written to currentProp, then the scene load. It needs no change.

@@ -43,49 +43,18 @@
 		this.RandomlyAssignProp2();
 		this.RandomlyAssignProp3();
 		this.RandomlyAssignProp4();
-		UnityEngine.UI.Text text = this.PropText1;
-		object obj = this.prop1;
-		// Props are stored as object, so any value that is not already a string is converted
-		// through the Boo runtime coercion before the cast.
-		if (!(obj is string))
-		{
-			obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
-		}
-		text.text = (string)obj;
-		UnityEngine.UI.Text text2 = this.PropText2;
-		object obj2 = this.prop2;
-		if (!(obj2 is string))
-		{
-			obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(string));
-		}
-		text2.text = (string)obj2;
-		UnityEngine.UI.Text text3 = this.PropText3;
-		object obj3 = this.prop3;
-		if (!(obj3 is string))
-		{
-			obj3 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(string));
-		}
-		text3.text = (string)obj3;
-		UnityEngine.UI.Text text4 = this.PropText4;
-		object obj4 = this.prop4;
-		if (!(obj4 is string))
-		{
-			obj4 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj4, typeof(string));
-		}
-		text4.text = (string)obj4;
+		this.PropText1.text = this.PropAsString(this.prop1);
+		this.PropText2.text = this.PropAsString(this.prop2);
+		this.PropText3.text = this.PropAsString(this.prop3);
+		this.PropText4.text = this.PropAsString(this.prop4);
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so num lies in 0..length-1. For
-	/// example, with 10 entries it picks 0 to 9, and RemoveAt then shrinks the pool to 9 for the
-	/// next draw.
+	/// Draws prop1 out of the shared pool through DrawPropFromPool.
 	/// </summary>
 	public virtual void RandomlyAssignProp1()
 	{
-		int length = (GameVariables.actionPropsFinal as UnityScript.Lang.Array).length;
-		int num = UnityEngine.Random.Range(0, length);
-		this.prop1 = (GameVariables.actionPropsFinal as UnityScript.Lang.Array)[num];
-		(GameVariables.actionPropsFinal as UnityScript.Lang.Array).RemoveAt(num);
+		this.prop1 = this.DrawPropFromPool();
 	}
 
 	/// <summary>
@@ -94,26 +63,31 @@
 	/// </summary>
 	public virtual void RandomlyAssignProp2()
 	{
-		int length = (GameVariables.actionPropsFinal as UnityScript.Lang.Array).length;
-		int num = UnityEngine.Random.Range(0, length);
-		this.prop2 = (GameVariables.actionPropsFinal as UnityScript.Lang.Array)[num];
-		(GameVariables.actionPropsFinal as UnityScript.Lang.Array).RemoveAt(num);
+		this.prop2 = this.DrawPropFromPool();
 	}
 
 	public virtual void RandomlyAssignProp3()
 	{
-		int length = (GameVariables.actionPropsFinal as UnityScript.Lang.Array).length;
-		int num = UnityEngine.Random.Range(0, length);
-		this.prop3 = (GameVariables.actionPropsFinal as UnityScript.Lang.Array)[num];
-		(GameVariables.actionPropsFinal as UnityScript.Lang.Array).RemoveAt(num);
+		this.prop3 = this.DrawPropFromPool();
 	}
 
 	public virtual void RandomlyAssignProp4()
 	{
-		int length = (GameVariables.actionPropsFinal as UnityScript.Lang.Array).length;
-		int num = UnityEngine.Random.Range(0, length);
-		this.prop4 = (GameVariables.actionPropsFinal as UnityScript.Lang.Array)[num];
-		(GameVariables.actionPropsFinal as UnityScript.Lang.Array).RemoveAt(num);
+		this.prop4 = this.DrawPropFromPool();
+	}
+
+	/// <summary>
+	/// Takes one random entry out of GameVariables.actionPropsFinal and returns it. Random.Range
+	/// with int bounds excludes the upper bound, so num lies in 0..length-1. For example, with 10
+	/// entries it picks 0 to 9, and RemoveAt then shrinks the pool to 9 for the next draw.
+	/// </summary>
+	private object DrawPropFromPool()
+	{
+		UnityScript.Lang.Array pool = GameVariables.actionPropsFinal as UnityScript.Lang.Array;
+		int num = UnityEngine.Random.Range(0, pool.length);
+		object drawn = pool[num];
+		pool.RemoveAt(num);
+		return drawn;
 	}
 
 	/// <summary>
@@ -122,47 +96,27 @@
 	/// </summary>
 	public virtual void PropButtonClicked(int propnum)
 	{
-		if (propnum == 1)
+		if (propnum < 1 || propnum > 4)
 		{
-			object obj = this.prop1;
-			if (!(obj is string))
-			{
-				obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
-			}
-			GameVariables.currentProp = (string)obj;
-			// The scene is loaded only after currentProp is set, so the next scene reads the
-			// chosen prop.
-			UnityEngine.Application.LoadLevel(this.DestinationScene);
+			return;
 		}
-		if (propnum == 2)
+		object[] shown = new object[] { this.prop1, this.prop2, this.prop3, this.prop4 };
+		GameVariables.currentProp = this.PropAsString(shown[propnum - 1]);
+		// The scene is loaded only after currentProp is set, so the next scene reads the
+		// chosen prop.
+		UnityEngine.Application.LoadLevel(this.DestinationScene);
+	}
+
+	/// <summary>
+	/// Props are stored as object, so any value that is not already a string is converted
+	/// through the Boo runtime coercion before the cast.
+	/// </summary>
+	private string PropAsString(object prop)
+	{
+		if (!(prop is string))
 		{
-			object obj2 = this.prop2;
-			if (!(obj2 is string))
-			{
-				obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(string));
-			}
-			GameVariables.currentProp = (string)obj2;
-			UnityEngine.Application.LoadLevel(this.DestinationScene);
+			prop = Boo.Lang.Runtime.RuntimeServices.Coerce(prop, typeof(string));
 		}
-		if (propnum == 3)
-		{
-			object obj3 = this.prop3;
-			if (!(obj3 is string))
-			{
-				obj3 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(string));
-			}
-			GameVariables.currentProp = (string)obj3;
-			UnityEngine.Application.LoadLevel(this.DestinationScene);
-		}
-		if (propnum == 4)
-		{
-			object obj4 = this.prop4;
-			if (!(obj4 is string))
-			{
-				obj4 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj4, typeof(string));
-			}
-			GameVariables.currentProp = (string)obj4;
-			UnityEngine.Application.LoadLevel(this.DestinationScene);
-		}
+		return (string)prop;
 	}
 }
